The login holding panel can time out a login that has only just started. If the panel is shown again while an earlier login wait is close to running out, that old wait carries on. The player gets the timeout tip, and the new attempt is marked as failed before its request has gone out. Showing the panel should always begin a clean attempt, with nothing left over from the last one. The existing pace should stay: about three seconds before the send, then up to sixty seconds of waiting. The comments describing this timing should be true as well.

The panel keeps its timing in five fields: loginWaitTime and useTime for the countdown before the send, myLoginTime for the wait afterwards, and the flags bTimeGo and bLoginTimeGo to say which of the two is live. Nothing ties the flags together. FixedUpdate tests them one after the other, so both timers can run in the same step, although the panel only ever means to be in one stage of a login.

Each entry point therefore has to remember which flags to clear. Hide and GoToUp clear both. ShowOfficial clears bTimeGo before it starts the wait. Show is the odd one out: it refills loginWaitTime and useTime and sets bTimeGo, but never touches bLoginTimeGo or myLoginTime. If a wait is running when Show is called, it keeps running underneath the new countdown.

The harm is confined to a short window, which makes it easy to miss. When the countdown finishes, UpdateSendTime sets myLoginTime back to 60, so an old wait with plenty of time left is simply overwritten. An old wait with less than about three seconds left expires first. UpdateLoginTime then shows tip 100020 and sets UITTLoginCtrl.loginFaild, even though the new attempt has not yet handed its account type to the controller.

A concrete case: ShowOfficial is called, and 58 seconds later Show(1) is called with no Hide in between. Today myLoginTime stands at about 2 at that moment and goes on falling. Two seconds later the timeout tip appears and loginFaild becomes true, while the countdown still has about one second to go. With the new lines, Show moves the panel into the countdown stage with 3 seconds, the old wait ceases to exist, the send happens after 3 seconds, and a full 60-second wait follows.

The controller calls Hide, Show(type) and ShowOfficial(WantLoginAcc) on this panel. Whether it always hides the panel between two attempts still has to be checked, but I don't want the panel to depend on that. Show is a public entry point that already promises to restart the countdown from full, and a restart that keeps half of the previous attempt isn't really a restart.

The smallest remedy is a single bLoginTimeGo = false in Show. It would cure this case, but it leaves the arrangement that produced it: two flags and three counters which every method must keep consistent by hand. Four methods already do that in three different ways. I would rather make the bad combination impossible to express, because the whole timing part is small enough to rewrite in one go.

So I replace the flags with one private enum, LoginPhase, whose values are None, SendCountdown and WaitResult, and the counters with one float, phaseTime, holding the seconds left in the current phase. A small helper, EnterPhase, assigns both together. Entering any phase ends whatever was running before it, so Show no longer has anything to forget, and neither does a later entry point that goes through the same helper.

The countdown also deserves to be simpler. At present useTime measures one-second ticks and loginWaitTime goes from 2 to 1 to 0 to -1, so a field that starts at 2 produces a delay of three seconds. The comment above it claims that a login message goes out every second and that two unsuccessful sends count as a timeout, which is not what happens: there is one send, after the third tick. A single SendDelay of 3 says it directly, and LoginTimeout of 60 does the same for the wait.

I have to be careful that this keeps the pace. Assuming a fixed step of 0.02, a tick has 0.02 left after 49 steps, which is above the 0.01 threshold, and ends on step 50, so three ticks take 150 steps. Counting down from 3 in one go leaves 0.02 after 149 steps and ends on step 150. I keep the 0.01 threshold for this reason, since it absorbs the rounding error that builds up over repeated subtraction.

With a coarser step the two can differ slightly, because today each tick resets useTime to 1 and throws away the overshoot. At a step of 0.15, every tick needs 7 steps, so the send comes after 21 steps, or 3.15 seconds; a single countdown needs 20 steps, exactly 3 seconds. That is closer to the intended delay and still about three seconds, so I accept it.

There is one more small difference at the handover. Today UpdateSendTime sets bLoginTimeGo just before FixedUpdate tests it, so the wait loses its first step in the very step that sends. With one phase handled per call, the wait starts counting on the next step, one fixed step later. Over sixty seconds nobody can notice that, and I don't think it warrants extra code to reproduce.

What happens at the end of each phase stays as it is. The countdown still calls SendQuickLogin once and moves straight on to the wait, so it cannot fire again without another Show. The timeout still shows the same tip, sets loginFaild and then stops timing. FixedUpdate returns at once in the None phase, which is what Hide and GoToUp select, so an idle panel or an open upgrade form still has no timer running. ShowOfficial still skips the countdown and goes directly to the wait.

Several comments have to follow the code. The header says GoToUp stops both timers, Hide speaks of clearing both timer flags, and GoToUp repeats the point about two timers; all three would be false once there is a single timer. The comment in Show should also state that it ends a running wait, since that is the behaviour being promised. The public method signatures don't change, so the controller's calls compile as before.

A test should first pin down the overlap: start a wait with ShowOfficial, let 58 seconds pass, call Show(1), and check that loginFaild is still false at 2.5 seconds and that the account type is handed over at about 3. It should then check that the timeout arrives about 60 seconds after that send and only once. Two further cases are worth having: Hide during either phase followed by reactivating the object, and GoToUp during either phase, neither of which should lead to a send or a timeout.

@@ -3,7 +3,7 @@
  * out, curType is posted into UITTLoginCtrl.SendLoginMsgType and a 60-second wait begins. If that
  * wait expires, the panel shows a timeout tip and sets UITTLoginCtrl.loginFaild, and the
  * controller goes back to the pre-select menu. ShowOfficial skips the send and only runs the wait.
- * For a tourist account, GoToUp stops both timers and opens an upgrade form; on success the
+ * For a tourist account, GoToUp stops the running timer and opens an upgrade form; on success the
  * account is converted through TTSDK and the panel restarts in official mode.
  */
 #define MYZDEBUG
@@ -18,22 +18,30 @@
 public class UITTLogining : MonoBehaviour 
 {
     /** 成员变量 */
-    //每过1秒就发送一次登录信息，发送两次没有登录成功则认为超时
-    private int loginWaitTime = 2;
-    /// <summary>
-    /// Seconds left in the current one-second tick of the send countdown.
-    /// </summary>
-    private float useTime = 1;
-
+    /// <summary>
+    /// The timed stages of a login. The panel is in exactly one of them at any moment.
+    /// </summary>
+    private enum LoginPhase
+    {
+        //没有计时
+        None,
+        //倒数结束后发送登录信息
+        SendCountdown,
+        //已经发送，等待登录结果
+        WaitResult
+    }
+
+    //显示界面3秒后发送一次登录信息
+    private const float SendDelay = 3;
     //60秒内会等待验证
-    private float myLoginTime = 60;
+    private const float LoginTimeout = 60;
 
     //是否已经初始化了组件
     private bool bInit = false;
-    //是否正在登陆中
-    private bool bTimeGo = false;
-    //是否正在倒数登陆结束
-    private bool bLoginTimeGo = false;
+    //当前的计时阶段
+    private LoginPhase curPhase = LoginPhase.None;
+    //当前阶段剩余的秒数
+    private float phaseTime = 0;
     //当前是正式（1）还是临时（2）账号
 
     private int curType = 0;
@@ -92,11 +100,9 @@
         {
             labLoginAcc.text = TTSDK.officialAcc.accID;
         }
-        // Resetting both counters restarts the send countdown from full, including when Show(1) is
-        // called after an upgrade.
-        loginWaitTime = 2;
-        useTime = 1;
-        bTimeGo = true;
+        // Restarts the send countdown from full and ends any login wait still running from an
+        // earlier attempt. Show(1) after an upgrade takes the same path.
+        EnterPhase(LoginPhase.SendCountdown, SendDelay);
     }
 
     /// <summary>
@@ -106,14 +112,12 @@
     {
         InitComponent();
         gameObject.SetActive(true);
-        // Stops any send countdown and starts only the 60-second wait.
-        bTimeGo = false;
         objOffcial.SetActive(true);
         objTourist.SetActive(false);
         UITTLogin.NowIsNotLogin = true;
         labLoginAcc.text = accName;
-        myLoginTime = 60;
-        bLoginTimeGo = true;
+        // Skips the send countdown, ending one that is running, and starts only the wait.
+        EnterPhase(LoginPhase.WaitResult, LoginTimeout);
     }
 
     /// <summary>
@@ -121,59 +125,49 @@
 	/// </summary>
     public void Hide()
     {
-        // Clears both timer flags, so reactivating the panel does not resume an old countdown.
-        bLoginTimeGo = false;
-        bTimeGo = false;
+        // Leaves no timer running, so reactivating the panel does not resume an old countdown.
+        EnterPhase(LoginPhase.None, 0);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the panel to the given phase with its full time. Whatever phase was running ends here.
+    /// </summary>
+    private void EnterPhase(LoginPhase phase, float seconds)
+    {
+        curPhase = phase;
+        phaseTime = seconds;
+    }
+
     private void FixedUpdate()
     {
-        if(bTimeGo)
-        {
-            UpdateSendTime();
-        }
-
-        if(bLoginTimeGo)
-        {
-            UpdateLoginTime();
-        }
-    }
-
-    private void UpdateSendTime()
-    {
-        useTime -= Time.deltaTime;
-        // Uses a small threshold instead of zero, so a tick ends once useTime falls to 0.01 or
+        if (curPhase == LoginPhase.None)
+        {
+            return;
+        }
+
+        phaseTime -= Time.deltaTime;
+        // Uses a small threshold instead of zero, so a phase ends once phaseTime falls to 0.01 or
         // below.
-        if (useTime <= 0.01f)
-        {
-            useTime = 1;
-            loginWaitTime -= 1;
-            // Trace: loginWaitTime goes 2 to 1 to 0 to -1 over three ticks, so the send happens
-            // about three seconds after Show.
-            if (loginWaitTime < 0)
-            {
-                loginWaitTime = 2;
-                // The send and the switch to the 60-second wait happen together, so the countdown
-                // fires only once per Show.
-                SendQuickLogin();
-                bTimeGo = false;
-                myLoginTime = 60;
-                bLoginTimeGo = true;
-            }
-        }
-    }
-
-    private void UpdateLoginTime()
-    {
-        myLoginTime -= Time.deltaTime;
-        if(myLoginTime <= 0.01f)
+        if (phaseTime > 0.01f)
+        {
+            return;
+        }
+
+        if (curPhase == LoginPhase.SendCountdown)
+        {
+            // The send and the switch to the 60-second wait happen together, so the countdown
+            // fires only once per Show.
+            SendQuickLogin();
+            EnterPhase(LoginPhase.WaitResult, LoginTimeout);
+        }
+        else
         {
             // On timeout the tip is shown and loginFaild is set. The controller's FixedUpdate then
             // calls ShowByType(1), which hides this panel.
             UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 100020);
             UITTLoginCtrl.loginFaild = true;
-            bLoginTimeGo = false;
+            EnterPhase(LoginPhase.None, 0);
         }
     }
 
@@ -193,11 +187,10 @@
     public void GoToUp()
     {
         objTouristLogin.SetActive(false);
-        // Asks the controller to call uiTTLogin.ForceQuit on its next step. Stopping both timers
-        // keeps the timeout from firing while the user fills in the form.
+        // Asks the controller to call uiTTLogin.ForceQuit on its next step. Leaving the timed
+        // phases keeps the send and the timeout from firing while the user fills in the form.
         UITTLoginCtrl.ForceQuitLogin = true;
-        bLoginTimeGo = false;
-        bTimeGo = false;
+        EnterPhase(LoginPhase.None, 0);
         objTouristUp.SetActive(true);
     }
 
